The text message alert tone of a Capacity Plus call entry can still be edited when the general settings disable all tones, so a user can pick a tone that should never sound. Lock the field while all tones are disabled, on every product family that has these rules. Whether the field is shown or applicable must not change, and entries with tones enabled must behave as they do today.

At present one answer serves three properties of the text message alert tone. TextMessageAlertTone_Visible is bound to Editable, Visible and Applicable together, and its result rests only on the radio model and, for two kinds of model, on GetTextMsgCapable. The HUBBARDPARAD family has the same three bindings on a rule of its own. The model-based rule never consults the general settings, so disabling all tones has no effect on whether the field can be changed. The HUBBARDPARAD rule most likely has the same gap, since it declares a reference to the radios set only and its name speaks only of visibility.

The cause is the shared binding. Whether the tone exists for a radio and whether it is worth changing right now are two questions, and only the second depends on the all-tones setting. Adding that setting to the existing methods would be shorter, but it would also hide the field and make it not applicable, which is more than is wanted. I prefer to take Editable away from the two visibility rules and give it a rule of its own per family. Each new rule starts from the matching visibility answer and then requires that DisableAllTonesEnabled is false, so the capability logic is not duplicated and cannot drift apart.

Take a model that is neither of the two special kinds, with all tones disabled. Today hasTonesCap is true, so the field is visible, applicable and editable. Under the new rule Visible and Applicable still get true, while Editable becomes true and not true, which is false. With all tones enabled, Editable is true and not false, so it stays true. For one of the two special models without text messaging capability, the visibility answer is false, and Editable is false whichever way the setting stands, as it is now.

The new rules also have to declare the general settings set as a reference, presumably so that the constraint is evaluated again when the setting changes; without it the lock could lag behind the checkbox. The model-based one keeps its references to the radios and virtual radio model sets because it still reaches that logic. The comment saying one result drives all three properties would become false, so it needs rewording. I keep both existing method names and signatures, as other code may call them directly. The new rules return an answer and write nothing to the field; whether the constraint engine itself touches the stored value of a locked field still has to be checked.

A test should pin the four combinations of capability and all-tones setting for each family, asserting Editable separately from Visible and Applicable. The important case is a capable radio with all tones disabled, where Editable must be false and the other two must remain true. Toggling the setting back should make the field editable again.

@@ -104,7 +104,6 @@
         ///   The TextMessageAlertTone_Visible value.
         /// </returns>
         [ProductCPVersion(Product = ProductFamily.MOTOTRBOR2 | ProductFamily.PARADISE2)]
-        [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
         [HostNode(NodeProperty.Visible, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
         [HostNode(NodeProperty.Applicable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
         [ReferSet(CommonConsDef.RECSETNAME_RADIOS)]
@@ -113,16 +112,43 @@
         {
             var virtualRadioModelSet = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
             // Models that are neither Tahiti Plus nor Paradise tier A always get true; only those
-            // two depend on text messaging capability, and the one result drives Editable, Visible
-            // and Applicable alike.
+            // two depend on text messaging capability. The one result drives Visible and Applicable
+            // alike; Editable starts from it and adds the all-tones setting.
             var hasTonesCap = !DeviceRelatedUtil.IsTahitiPlus(virtualRadioModelSet) && !DeviceRelatedUtil.IsParadiseTierA(virtualRadioModelSet)
                                   ? true
                                   : DeviceRelatedUtil.GetTextMsgCapable(self);
             return hasTonesCap;
         }
 
+        /// <summary>
+        ///   The TextMessageAlertTone is editable only where it is visible and all tones are not disabled
+        /// </summary>
+        /// <param name="self">
+        ///   The self.
+        /// </param>
+        /// <returns>
+        ///   false if the tone is not visible or all tones are disabled.
+        /// </returns>
+        [ProductCPVersion(Product = ProductFamily.MOTOTRBOR2 | ProductFamily.PARADISE2)]
+        [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
+        [ReferSet(CommonConsDef.RECSETNAME_RADIOS)]
+        [ReferSet(CommonConsDef.RECSETNAME_GENERALSETTINGS)]
+        [ReferSet(CommonConsDef.RECSETNAME_VIRTUALRADIOMODEL)]
+        public static bool TextMessageAlertTone_Editable(INode self)
+        {
+            return TextMessageAlertTone_Visible(self) && !self.CreateGeneralSettingsFields().DisableAllTonesEnabled();
+        }
+
         [ProductCPVersion(Product = ProductFamily.HUBBARDPARAD)]
         [HostNode(NodeProperty.Editable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
+        [ReferSet(CommonConsDef.RECSETNAME_RADIOS)]
+        [ReferSet(CommonConsDef.RECSETNAME_GENERALSETTINGS)]
+        public static bool TextMessageAlertTone_ParLight_Editable(INode self)
+        {
+            return TextMessageAlertTone_ParLight_Visible(self) && !self.CreateGeneralSettingsFields().DisableAllTonesEnabled();
+        }
+
+        [ProductCPVersion(Product = ProductFamily.HUBBARDPARAD)]
         [HostNode(NodeProperty.Visible, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
         [HostNode(NodeProperty.Applicable, CommonConsDef.NODENAME_CAPACITYPLUSCALLS_CAPPLUSUCL_TXTMSGALTTNTP)]
         [ReferSet(CommonConsDef.RECSETNAME_RADIOS)]
